Several viewer tests can pass without exercising what they claim to check. Click clears the selection when no line contains the given text, so the check that a plain web link does not call the host passes even if that line is missing. The zero-address test never shows that the events fire when a real callback is set. The busy-cursor test never shows that the cursor left the default. The link-removal test never shows the pictures were exported beforehand. Each check should fail when the behaviour it names is absent.

The viewer tests prove behaviour mostly through negatives: a callback cell that stays zero, a cursor that equals the default, an export that lacks some text. A negative check only means something if the positive state it contrasts with has been shown to occur. Several tests here skip that step, so they pass whether or not the behaviour they are named after exists.

The clearest case is Click. It looks up the first line containing the given text with FindIndex and assigns the result straight to SelectedIndex. Its own comment says a miss yields -1, which clears the selection instead of selecting anything. In CallbacksReachTheHost the last step clicks "http://localhost/" and then asserts that onLink was not called. If the P3 picture never reaches the rendered lines, or its text differs slightly, Click clears the selection, nothing fires, Called(onLink) returns false, and the test passes for the wrong reason. Under the present lines a lookup for "http://localhost/" against a list without that line gives index -1 and a green test. Under the new lines the same lookup fails at once with "No line in the viewer contains http://localhost/". When the line is present, say at index 7, both versions select index 7 and pump messages. I make Click assert that the index is at least zero and reword the comment so it explains why a miss is now an error.

I considered having Click pick the last match or fall back to a default line, but any fallback still hides a misspelt or missing line. Failing loudly is the only choice that keeps the negative assertions honest. Clicks that find their line behave exactly as before.

CallbacksReachTheHost also asserts False(Called(onLoad) || Called(onPreview)) after PrintPreview. Called reads and resets its cell, but the || short-circuits. When onLoad has fired, onPreview is never read or reset, and the failure does not say which callback fired early. I split this into two asserts, one per cell. A stray call is then named, and both cells are cleared before ShowViewer. The outcome stays the same whenever neither cell was written.

ZeroAddressLeavesTheEventUnset sets a real load callback, replaces it with a zero address, sets a zero preview callback, fires both events and asserts nothing was called. If FireViewerLoadEvent or FirePreviewFinishEvent invoked nothing at all, even with a real address, the test would still pass. It never shows that firing works, so it cannot show that clearing works. I rewrite it to set the real time address for both load and preview, fire both events, and assert that both cells were written. Then it sets zero addresses for both, fires again, and asserts both cells stay zero. The old comment claimed only that the load callback is cleared after a real one. The new comment covers both callbacks, because preview now also goes from real to zero. This assumes the Fire methods can be called without a viewer open. The current test already calls them before any preview, so that is probably supported.

TimeOutClearsTheBusyCursor calls SetBusyCursor(true), then CallTimeOutEvent, then asserts the viewer's cursor equals Cursors.Default. If SetBusyCursor left the cursor unchanged, the check would pass without the time-out event doing anything. I cannot assume which cursor the busy state uses, so I do not demand a particular one. Right after SetBusyCursor I assert that the cursor is no longer Cursors.Default. That is enough to make the final check meaningful.

RemoveLinkButtonRemovesOnlyLinkButtons exports after removal and asserts that "$b1$" is absent and "Picture P3" is present. The absence of "$b1$" proves little if the export never carried hyperlink text. The test also never checks that P1 and P2 themselves are gone, only their link prefix. The file already relies on the export writing pictures as "Picture P3", so I can use that form. Before removal I export once and assert that P1, P2 and P3 all appear. After removal I additionally assert that P1 and P2 are absent. Any pass then really comes from RemoveLinkButton. This adds one export before the removal, which presumably does not change the report. None of the names are prefixes of one another, so "Picture P1" cannot match P3's entry by accident.

I leave the remaining tests alone. SubreportTabIsNotTheMainReportAndPrintsAlone already pairs its DoesNotContain with a Contains on the same printed text, so an empty print would fail it. The page-count test compares two measured values rather than checking an absence.

A few edge cases need thought. The new assert in Click also guards the two $b1$ clicks and the subreport click. Those used to fail later with a less direct message when their line was missing, and they now fail inside Click. No existing check is loosened: every former assertion still stands, and the zero-address test still ends by proving that both events call nothing once their addresses are zero. The failures that are now possible are ones that were previously hidden.

@@ -35,9 +35,12 @@
         private static void Click(Report report, string text)
         {
             ListBox lines = Lines(report, report.IsMainReportActive() ? 0 : 1);
-            // FindIndex gives -1 when no line matches, which clears the selection instead of
-            // selecting a line.
-            lines.SelectedIndex = lines.Items.Cast<string>().ToList().FindIndex(line => line.Contains(text));
+            int index = lines.Items.Cast<string>().ToList().FindIndex(line => line.Contains(text));
+            // FindIndex gives -1 when no line matches, and selecting -1 would only clear the
+            // selection, so a misspelt or missing line would let a check that nothing happened
+            // pass without clicking anything.
+            Assert.True(index >= 0, "No line in the viewer contains " + text);
+            lines.SelectedIndex = index;
             Application.DoEvents();
         }
 
@@ -138,8 +141,10 @@
             report.SetCallbackProcForLoad(callback, onLoad);
             report.PrintPreview();
             // PrintPreview alone fires neither the load nor the preview callback. Both fire once
-            // the viewer is shown and messages are pumped.
-            Assert.False(Called(onLoad) || Called(onPreview));
+            // the viewer is shown and messages are pumped. Each cell is checked on its own, so a
+            // stray call is named and both cells start the next check cleared.
+            Assert.False(Called(onLoad));
+            Assert.False(Called(onPreview));
             report.ShowViewer();
             Application.DoEvents();
             Assert.True(Called(onLoad));
@@ -164,26 +169,43 @@
         [Fact]
         public void ZeroAddressLeavesTheEventUnset()
         {
+            IntPtr callback = dlsym(IntPtr.Zero, "time");
             IntPtr onLoad = UserData(), onPreview = UserData();
             Report report = TestFiles.Load(TestFiles.Sample("Invoice.rpt"));
-            report.SetCallbackProcForLoad(dlsym(IntPtr.Zero, "time"), onLoad);
-            // Setting a zero address after a real one clears the load callback, so firing the
-            // events calls nothing.
+            report.SetCallbackProcForLoad(callback, onLoad);
+            report.SetCallbackProcForPreview(callback, onPreview);
+            // With real addresses set, firing the events calls the host, so the checks below
+            // cannot pass merely because the events never fire.
+            report.FireViewerLoadEvent();
+            report.FirePreviewFinishEvent();
+            Assert.True(Called(onLoad));
+            Assert.True(Called(onPreview));
+            // Setting a zero address after a real one clears each callback, so firing the
+            // events again calls nothing.
             report.SetCallbackProcForLoad(IntPtr.Zero, onLoad);
             report.SetCallbackProcForPreview(IntPtr.Zero, onPreview);
             report.FireViewerLoadEvent();
             report.FirePreviewFinishEvent();
-            Assert.False(Called(onLoad) || Called(onPreview));
+            Assert.False(Called(onLoad));
+            Assert.False(Called(onPreview));
         }
 
         [Fact]
         public void RemoveLinkButtonRemovesOnlyLinkButtons()
         {
             Report report = TestFiles.Load(TestFiles.Report("", LINKS));
+            // Before removal all three pictures are exported, so their absence afterwards comes
+            // from RemoveLinkButton and not from an export that leaves pictures out.
+            string before = TestFiles.Export(report);
+            Assert.Contains("Picture P1", before);
+            Assert.Contains("Picture P2", before);
+            Assert.Contains("Picture P3", before);
             // Only pictures with $b1$ links are removed, and P3 with its web link stays.
             report.RemoveLinkButton();
             string text = TestFiles.Export(report);
             Assert.DoesNotContain("$b1$", text);
+            Assert.DoesNotContain("Picture P1", text);
+            Assert.DoesNotContain("Picture P2", text);
             Assert.Contains("Picture P3", text);
         }
 
@@ -192,6 +214,9 @@
         {
             Report report = Preview(TestFiles.Sample("Invoice.rpt"));
             report.GetViewerWindow().SetBusyCursor(true);
+            // The busy cursor must really replace the default first, or the check below would
+            // pass without the time-out event doing anything.
+            Assert.NotEqual(Cursors.Default, report.GetViewerWindow().Cursor);
             // The time-out event sets the viewer's cursor back to the default.
             report.CallTimeOutEvent();
             Assert.Equal(Cursors.Default, report.GetViewerWindow().Cursor);
